The updater has no way to explain its own command line. Running it with "/?" or "/help" does not show help. Any argument that is not one of the six registration switches counts as an update archive path. So asking for help empties the Backups\DATA folder and then tries to unpack the switch as an archive. The same happens when such a switch sits next to a registration switch.

A help request anywhere on the command line should list the supported forms and exit cleanly. It should run nothing, open no window and leave Backups\DATA untouched.

At startup the handler shows the splash screen and walks every argument once. Six exact string comparisons pick out the registration switches. Three are plain and three carry the _hide suffix, and each opens a Loading window. Everything else falls into the final else, which treats the argument as an archive path. That branch first works out the Backups\DATA folder beside the program's folder. It creates that folder if needed, deletes every file in it and then every subfolder. Only after that does it construct a ZipFile from the argument and extract it, and then it points StartupUri at View.xaml.

The weakness is the catch-all else. Nothing distinguishes "this is an archive" from "this is something the program does not understand". A user or script that runs the updater with "/?" to find out what it accepts gets the archive branch. The DATA folder is wiped before the ZipFile constructor ever sees "/?". Whatever the extraction step then does with that string, the folder is already empty and the user still has no list of switches. The switch names (/regUGTW, /regUPKS, /regUPKV and their _hide forms) appear only in this file, so the program is the natural place to describe itself.

I want a help request to win over everything else on the command line. That rules out simply adding another else-if to the chain. Arguments are handled in order, so "/regUPKS /?" would open a Loading window for the first switch before the loop reached the help switch. "C:\upd.zip /?" would already have wiped DATA and unpacked the archive. So I scan all arguments for a help switch in a separate pass before the existing loop runs. If one is found, the handler shows the usage text and returns. No Loading window is created, DATA is not touched and StartupUri is never set.

The accepted spellings are "/?", "-?", "/help" and "-help", compared with StringComparison.OrdinalIgnoreCase so "/HELP" and "/Help" work too. They live in a static readonly array on the class. The check walks that array, and the usage text joins the same array for its last line, so the list shown to the user and the list accepted cannot drift apart. Ordinal comparison is deliberate: these are fixed ASCII tokens, and culture-aware casing has no business here. A bare "help" with no slash or dash is not treated as a help request. It still goes to the archive branch as before, because it could plausibly be a relative file name.

The registration switches themselves stay exact, case-sensitive comparisons. I am not touching that chain. Changing how "/regugtw" is matched would alter what happens for inputs that callers may pass today, and this task is only about help. The usage text lists the six registration switches literally. It also describes the no-argument case (the About window) and the archive-path case, including that it unpacks into Backups\DATA. Those are the three behaviours the handler implements.

For closing the splash, I follow the two error paths already in the handler. They close the splash with a zero-length TimeSpan before calling MessageBox.Show, so the box is not left under or behind the fading splash image. The usage path does the same: zero fade, then a message box with OK and MessageBoxImage.Information, since this is not an error. Then it calls Application.Current.Shutdown(0). The existing error paths call Shutdown() with no code, but a help request that was answered is a success. An explicit 0 makes that clear to a script checking the exit code. Loading exits with codes 0 and 1 through App.Current.Shutdown, so exit codes are probably already meaningful to whoever launches this program. After Shutdown the handler returns at once instead of continuing the scan.

For the caption I do not hard-code the program name. I take Assembly.GetExecutingAssembly().GetName().Name and append " : Справка". That matches the "name : section" shape of the two existing captions, and Reflection is already imported. The program file name in the first usage line comes from Path.GetFileName over the same assembly Location the archive branch already uses. The text is built with a StringBuilder, which needs System.Text added to the usings. The message wording is Russian, like the other user-facing strings in the handler.

Some edge cases. A command line of only "/?" previously meant "try to unpack a file called /?". Now it means help, and since "?" cannot appear in a Windows file name, no real archive path is lost. A path beginning with "-" or "/" that is not exactly one of the four help tokens is unaffected, and so is any real archive path. With no arguments, the outer Length check is false, the new scan never runs and the About window opens exactly as before. If help appears together with several archive paths, nothing is extracted. That is the point: a help request should be side-effect free.

Two concrete cases. Take the single argument "/?". Today it fails all six comparisons and enters the archive branch. Backups\DATA is created if missing and emptied, the splash is shown again, and ZipFile is handed "/?". With the new scan, the splash closes immediately, a box lists the program name, the three forms and the help spellings, and the process exits with code 0. The DATA folder keeps its contents. Now take "/regUPKS /HELP". Today the first argument opens a Loading window for /regUPKS. The second then goes through the archive branch and wipes DATA while that window exists. With the case-insensitive pre-scan, "/HELP" is found first, the usage box appears, and no Loading window is constructed.

Beyond the new field, the two helper methods and the early scan, the header comment needs a change. It currently states that "any other argument" is an archive path, which becomes false for the help tokens. I add a sentence describing the help switches and their precedence, so the comment no longer contradicts the code. Nothing else in the handler changes. The registration chain, the DATA clearing, the extraction with its own catch and the StartupUri values all stay as they are.

A test should pin down the matching first. "/?", "-?", "/help", "-HELP" and "/Help" must count as help requests. "/regUGTW", "/regUGTW_hide", "help", "?" and an ordinary path such as "C:\upd.zip" must not. An integration-style check would run the program with a help switch next to an archive path. It should confirm that a marker file placed in Backups\DATA beforehand is still there afterwards and that the exit code is 0.

@@ -5,6 +5,9 @@
  * passes true and the switch name to the constructor. Any other argument is taken as an update
  * archive path: the shared Backups\DATA folder is emptied, the archive is extracted there, and
  * View.xaml becomes the startup window, whose view model reads its configuration from that folder.
+ * A help switch (/?, -?, /help or -help, in any letter case) anywhere on the command line takes
+ * precedence over everything else: the usage text is shown and the program exits with code 0,
+ * without opening any window and without touching Backups\DATA.
  */
 using System;
 using System.Windows;
@@ -12,6 +15,7 @@
 
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Ionic.Zip;
 using UpdateMELDAVIK;
 
@@ -25,6 +29,20 @@
         /// </summary>
         public SplashScreen screen;
 
+        /// <summary>
+        /// Switches that ask for the usage text. Matched without regard to letter case, and also
+        /// listed in the usage text itself, so what is shown and what is accepted stay the same.
+        /// </summary>
+        private static readonly string[] HelpSwitches = { "/?", "-?", "/help", "-help" };
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            foreach (string h in HelpSwitches)
+                if (string.Equals(arg, h, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             screen = new SplashScreen("/Assets/SplashScreen.png");
@@ -34,6 +52,17 @@
 
             if (e.Args.Length > 0)
             {
+                // Справка проверяется до всего остального: ни регистрация, ни очистка папки DATA
+                // не должны начаться, если пользователь просто спросил о параметрах.
+                foreach(string s in e.Args)
+                {
+                    if (IsHelpSwitch(s))
+                    {
+                        ShowUsage();
+                        return;
+                    }
+                }
+
                 foreach(string s in e.Args)
                 {
                     //Команда на регистрацию Операционной системы
@@ -108,5 +137,27 @@
                 Application.Current.StartupUri = new Uri("/UpdateMELDAVIK;component/About.xaml", UriKind.Relative);
             }
         }
+
+        /// <summary>
+        /// Shows the supported command-line forms and ends the application with code 0, without
+        /// opening any window or touching Backups\DATA. The splash is closed at once first, as on
+        /// the error paths, so it does not cover the message box.
+        /// </summary>
+        private void ShowUsage()
+        {
+            string exe = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Использование: " + exe + " [параметр]");
+            text.AppendLine();
+            text.AppendLine("без параметров — окно «О программе»;");
+            text.AppendLine("<путь к архиву> — распаковка архива обновления в папку Backups\\DATA и запуск обновления;");
+            text.AppendLine("/regUGTW, /regUPKS, /regUPKV — регистрация;");
+            text.AppendLine("/regUGTW_hide, /regUPKS_hide, /regUPKV_hide — регистрация в скрытом режиме;");
+            text.Append(string.Join(", ", HelpSwitches) + " — эта справка.");
+
+            screen.Close(new TimeSpan(0, 0, 0, 0, 0));
+            MessageBox.Show(text.ToString(), Assembly.GetExecutingAssembly().GetName().Name + " : Справка", MessageBoxButton.OK, MessageBoxImage.Information);
+            Application.Current.Shutdown(0);
+        }
     }
 }
